The marketing case list gets slower with every announcement it returns. Each row that has notice keywords triggers its own database lookup for its tags, so a list of two hundred tagged cases costs two hundred extra round trips, most of them fetching the same few tags again. The number of tag lookups should not depend on how many rows come back, and per-row work that gives the same answer every time should go too. The JSON must keep its shape: up to three tags per row, an empty list for rows without keywords, and the same picture URLs and dates.

The cost sits in the loop over infos. For every row whose NoticeKeyWords is neither null nor empty, the present code swaps pipes for commas, passes the result through ApiUtils.StringToDeleteSQLNoBrace, builds a fresh ParamQuery against sys_code and calls GetDynamicList. That is one round trip per tagged row, on top of the query that fetched the rows. The tags come from a single code type, NoticeTags, so the same handful of records is probably read over and over within one request.

A small example shows it. Take three rows with keywords "1|2", "2|3|4|5" and null. Today the first row sends a query for "1,2", the second sends one for "2,3,4,5", and the third sends none and gets an empty list. Tag 2 is fetched twice. With two hundred tagged rows there are two hundred such queries, each selecting at most three small records.

What I want is one tag query per request. I gather the distinct codes of all rows first, run the same sys_code query once over that union, and then hand each row its share from memory. In the example the single query asks for codes 1 to 5. If they come back in that order, the first row gets 1 and 2, the second gets 2, 3 and 4, and the third gets an empty list. When no row carries a usable keyword, I skip the tag query altogether, so an untagged list costs no more than it does now.

The limit of three has to move. A top(3) on the shared query would cap the whole list rather than each row, so the shared query selects without it and the cap applies while picking tags for a row. The present query has no ordering, which means the database alone decides which three of four matching tags are returned. I keep the order in which the shared query returns the records and take the first three that match, instead of following the order of the keywords. That stays closest to the present behaviour, though a row with more than three matches never had a guaranteed choice and still has none.

I considered joining sys_code into the announcement query, but that multiplies rows and needs the pipe-separated column split inside SQL. Another option is to read every NoticeTags record without a filter. That is simple, but it fetches codes no row uses, and the code filter already exists and works with the helper called today. Keeping the tags between requests would save even more, but then an edited tag text would show up late, and nothing here tells me when to refresh. One filtered query per request avoids all of that.

Matching in memory has to behave like the IN comparison it stands in for. The database most likely ignores case and trailing spaces when comparing codes, so I compare with StringComparer.OrdinalIgnoreCase and trim trailing spaces on both sides. If the column turns out to use a case-sensitive collation, two codes differing only in case would be treated as one, which is worth checking against the schema. A comma inside NoticeKeyWords already acts as a separator today, because the pipes become commas before the list is built, so I split on both characters.

Blank segments, as in "1||2" or a lone "|", need a decision. Today they travel into the list as empty codes. I drop them, because a union made only of blanks would otherwise turn into an empty IN list. This could only matter if a NoticeTags record had a blank code, which would make no sense as a tag. A row with only "|" therefore gets an empty list.

I hold the loaded tags as a list of pairs of code and record, not as a dictionary. A dictionary would throw or lose an entry if sys_code held the same code twice under NoticeTags, whereas the present query would return both records. The list also reads the dynamic Code property once per tag instead of once per tag and row. One consequence is that several rows now point at the same tag object. Nothing in the loop writes to a tag, so that should be harmless, and the serializer presumably writes it out in full each time; a test should confirm that.

The ProductImg setting is also read again for each row with an image, although it gives the same value throughout the request. I read it once before the loop. It is now read even when no row has an image, which should make no difference to the response. The signature of GetMarketingCaseList stays as it is, so the dispatching call in AgentHandler still compiles, and requests by query string are answered as before.

Tests should pin down two rows sharing a tag and both showing it in full, a row with four matching keywords showing exactly three, and rows with null, empty or "|" keywords showing an empty NoticeTagslist. If the harness can count queries, the most valuable check is that the number of tag lookups is one whether two or twenty rows are tagged. I also want to confirm that GetDynamicList returns every match when the select has no top, since the shared query relies on it.

@@ -1,9 +1,11 @@
 /*
  * Returns marketing-case announcements as JSON, filtered by an optional subtype from the request
  * and by the calling worker's organization. It builds one ParamQuery and fetches the matching rows
- * as dynamic objects. It then adds up to three tag records, a picture URL and a formatted date to
- * each row, and serializes the whole list in one success response.
+ * as dynamic objects, and loads the tags used by all those rows with one further query. It then adds
+ * up to three tag records, a picture URL and a formatted date to each row, and serializes the whole
+ * list in one success response.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Bralera.Models;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class AgentHandler : BaseHandler
     {
+        // Each row shows at most this many tags.
+        private const int NoticeTagsPerRow = 3;
 
         /// <summary>
         /// 获取营销案例数据列表
@@ -50,22 +54,13 @@
             // matches a value like X,A1,.
             paramQuery.AndWhere("", " Organize like '%" + sys_user.OrganizeCode + ",%' ", Cp.SQL);
             List<object> infos = sms_AnnouncementService.GetDynamicList(paramQuery);
+            // The tags of all rows are loaded together, so the loop below runs no query.
+            List<KeyValuePair<string, object>> noticeTags = LoadNoticeTags(sms_AnnouncementService, infos);
+            string productImg = ZConfig.GetConfigString("ProductImg");
             foreach (dynamic item in infos)
             {
-                string StringToDelete = "";
-                List<object> NoticeTagslist = new List<object>();
-                if (item.NoticeKeyWords != null && item.NoticeKeyWords != "")
-                {
-                    // Keywords are pipe-separated and become a comma list for the IN filter below.
-                    StringToDelete = ApiUtils.StringToDeleteSQLNoBrace(item.NoticeKeyWords.Replace("|", ","));
-                    ParamQuery paramQuery1 = new ParamQuery();
-                    // top(3) limits each row to at most three tags.
-                    paramQuery1.Select("top(3) Code,Text").From("sys_code");
-                    paramQuery1.AndWhere("codetype", "NoticeTags").AndWhere("code", StringToDelete, Cp.In);
-                    NoticeTagslist = sms_AnnouncementService.GetDynamicList(paramQuery1);
-                }
                 //将标签赋值进去
-                item.NoticeTagslist = NoticeTagslist;
+                item.NoticeTagslist = PickNoticeTags(noticeTags, (string)item.NoticeKeyWords);
 
                 //有图片时，多张图片取第一张，并拼接图片地址
                 if (item.HeadImage != null)
@@ -79,7 +74,7 @@
                     item.HeadImage = item.HeadImage.Replace("../../", "/");
                     // The upload folder segment is removed before the configured ProductImg base
                     // is prefixed.
-                    item.PicUrl = ZConfig.GetConfigString("ProductImg") + item.HeadImage.Replace("/Upload", "").Replace("/upload", "");
+                    item.PicUrl = productImg + item.HeadImage.Replace("/Upload", "").Replace("/upload", "");
                 }
                 //处理日期显示格式为yyyy-MM-dd
                 item.CreateDate = item.CreateDate.ToString("yyyy-MM-dd");
@@ -89,6 +84,64 @@
 
         }
 
+        // Loads every tag used by the rows, keyed by code, in the order the query returns them.
+        private static List<KeyValuePair<string, object>> LoadNoticeTags(sms_AnnouncementService service, List<object> infos)
+        {
+            List<KeyValuePair<string, object>> noticeTags = new List<KeyValuePair<string, object>>();
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic item in infos)
+            {
+                codes.UnionWith(SplitNoticeKeyWords((string)item.NoticeKeyWords));
+            }
+            if (codes.Count > 0)
+            {
+                string codeList = ApiUtils.StringToDeleteSQLNoBrace(string.Join(",", codes));
+                ParamQuery tagQuery = new ParamQuery();
+                tagQuery.Select("Code,Text").From("sys_code");
+                tagQuery.AndWhere("codetype", "NoticeTags").AndWhere("code", codeList, Cp.In);
+                foreach (dynamic tag in service.GetDynamicList(tagQuery))
+                {
+                    string code = Convert.ToString((object)tag.Code).TrimEnd(' ');
+                    noticeTags.Add(new KeyValuePair<string, object>(code, (object)tag));
+                }
+            }
+            return noticeTags;
+        }
+
+        // Returns the first tags that match the keywords of one row.
+        private static List<object> PickNoticeTags(List<KeyValuePair<string, object>> noticeTags, string keyWords)
+        {
+            List<object> picked = new List<object>();
+            HashSet<string> codes = SplitNoticeKeyWords(keyWords);
+            foreach (KeyValuePair<string, object> tag in noticeTags)
+            {
+                if (picked.Count == NoticeTagsPerRow)
+                {
+                    break;
+                }
+                if (codes.Contains(tag.Key))
+                {
+                    picked.Add(tag.Value);
+                }
+            }
+            return picked;
+        }
+
+        // Keywords are separated by pipes or commas. Case and trailing spaces do not count, as in SQL.
+        private static HashSet<string> SplitNoticeKeyWords(string keyWords)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyWord in (keyWords ?? "").Split('|', ','))
+            {
+                string code = keyWord.TrimEnd(' ');
+                if (code != "")
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
 
 
     }
